A ShowTarget argument is described as name[:WxH][@X;Y], yet "map@10;20" is taken entirely as the target name and the position is lost. Negative coordinates are never recognised, so a target cannot be placed left of or above the origin, and "map:800x600@-10;20" loses its size too. Position should work without a size, and X and Y should accept a minus sign. Arguments that already parse into parts must keep their meaning. A name ending in @X;Y will now be read as name plus position, and out-of-range coordinates there should fail at construction.

The constructor splits the argument with one regular expression, and the flaw is in how its groups nest. The size and the location both sit inside an outer optional group that begins with a colon, so the location is only considered once a colon has matched. The name is a lazy match of any characters, and with everything after it optional, text that does not fit the rest is simply absorbed into the name. Nothing fails: the action is built with a wrong name and no location, and that name is what Invoke goes on to resolve.

Two inputs show it. With "map@10;20" the present pattern finds no colon, so the name grows to the whole text and both the size and the location stay null. With "map:800x600@-10;20" there is a colon, but the coordinate groups accept digits only, so the tail cannot reach the end of the string and the name again becomes the full text, taking a perfectly good size with it. Under the new pattern the first gives the name "map" and the location (10,20) with no size, and the second gives "map", 800 by 600 and (-10,20).

The fix is to make the location a sibling of the colon part instead of a child of it. I keep the colon optional with an optional size behind it, because "map:" and "map:@10;20" both yield the name "map" today and someone may well have written the latter to get a position without a size. Demanding a size after every colon would be tidier, but it would break those arguments. The minus sign is allowed on X and Y only; a negative width or height means nothing, and Size rejects it anyway.

I also considered splitting the string by hand on the last '@' and the last ':'. That needs its own rules for names that contain those characters, whereas the lazy name with an anchored end already settles it: "a:b:800x600" still gives the name "a:b". Even with the nesting changed, the numbered groups would keep their numbers, but I switch to named groups anyway. Reading width, height, x and y by name is harder to get wrong than counting parentheses, and checking one of each pair is enough because the two halves only ever match together.

Parsing a sign brings culture into play, as int.Parse without a format provider takes its negative sign from the current culture. The argument is configuration text, so its meaning should not depend on the machine. A small helper parses all four numbers with the invariant culture and allows nothing but a leading sign. Digits too large for int still raise OverflowException out of the constructor, as they do now for sizes and locations that match.

Some arguments do change meaning. A target whose real name ends in something like "@10;20" can no longer be addressed by that plain text, which follows directly from honouring the documented format. "map:800x@10;20" keeps its malformed size in the name, now "map:800x", but gains a location. "map@99999999999;0" used to be a strange name and now overflows during construction. "@10;20" gives an empty name, just as ":@10;20" already does; whether the name lookup copes with that is probably worth a check, but it is not a new situation.

The action factory trims the argument before passing it in, so surrounding spaces need no handling here, and the constructor signature stays as it is. Tests should pin a plain name, "map:", "map:800x600", "map:800x600@10;20" and "map:@10;20" to their present results, then cover "map@10;20", negative values on each axis, and a negative location combined with a size. One case run under a culture with an unusual negative sign would protect the parsing choice. The parsed values live in private fields, so such tests probably have to observe the ShowTargetEvent that Invoke sends.

@@ -1,12 +1,14 @@
 /*
  * Shows a target on a display, optionally with a size and position. The constructor parses these
  * from the argument, and Invoke sends them with the resolved target name in a ShowTargetEvent with
- * visibility true.
+ * visibility true. The size and the position can each be given without the other, and the
+ * coordinates can be negative.
  */
 using Lorvalor.Platform.Common.Interfaces;
 using Lorvalor.Platform.Modules.Events;
 using Lorvalor.Platform.Modules.Events.Events;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 
@@ -24,10 +26,15 @@
         {
             _displayName = displayName;
             _logger = logger;
-            // The format is name[:WxH][@X;Y]. For "map:800x600@10;20", the name is "map", the size
-            // is 800x600 and the location is (10,20). Without a colon, the whole text becomes the
-            // name, so "map@10;20" gives the name "map@10;20" and no location.
-            var regex = new Regex(@"^(.*?)(:(([0-9]+)x([0-9]+))?(@([0-9]+);([0-9]+))?)?$");
+            // The format is name[:WxH][@X;Y], where X and Y may be negative. For
+            // "map:800x600@10;20", the name is "map", the size is 800x600 and the location is
+            // (10,20). "map@-10;20" gives the name "map", the location (-10,20) and no size.
+            // A colon without a size is accepted as well, so "map:@10;20" equals "map@10;20".
+            // Text that does not fit the format stays part of the name.
+            var regex = new Regex(
+                @"^(?<name>.*?)" +
+                @"(?::(?:(?<width>[0-9]+)x(?<height>[0-9]+))?)?" +
+                @"(?:@(?<x>-?[0-9]+);(?<y>-?[0-9]+))?$");
             var match = regex.Match(argument);
             // Every part after the name is optional, so the match fails only when '.' cannot
             // match, such as a line break in the argument.
@@ -35,17 +42,22 @@
             {
                 throw new ArgumentException("ShowTargetAction argument does not match regex");
             }
-            _targetName = match.Groups[1].Value;
-            if (match.Groups[4].Success && match.Groups[5].Success)
+            _targetName = match.Groups["name"].Value;
+            if (match.Groups["width"].Success)
             {
-                // Digits too large for int make int.Parse throw OverflowException here, during
-                // construction.
-                _targetSize = new Size(int.Parse(match.Groups[4].Value), int.Parse(match.Groups[5].Value));
+                _targetSize = new Size(ParseNumber(match.Groups["width"].Value), ParseNumber(match.Groups["height"].Value));
             }
-            if (match.Groups[7].Success && match.Groups[8].Success)
+            if (match.Groups["x"].Success)
             {
-                _targetLocation = new Point(int.Parse(match.Groups[7].Value), int.Parse(match.Groups[8].Value));
+                _targetLocation = new Point(ParseNumber(match.Groups["x"].Value), ParseNumber(match.Groups["y"].Value));
             }
+        }
+
+        private static int ParseNumber(string text)
+        {
+            // Digits too large for int make int.Parse throw OverflowException, during construction.
+            // The invariant culture keeps the minus sign independent of the machine's settings.
+            return int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         internal override void Invoke(params object[] parameters)
